Loading a logical environment from the configuration file does more work than its contents need. The constructor runs a separate XPath query for the name, description, time zone and connections, it lowercases each functional type twice when storing it, and setting the time zone assigns it to the same connection once for every functional type that connection has. Cost therefore grows with each environment and connection in the file. Please make loading cheaper while keeping the result the same: same values, same connection keys, same enabled state, first matching element used, and an undefined namespace prefix still rejected.

The constructor that reads an environment element asks the same node four questions through XPath: ns:Name, ns:Description, ns:TimeZone and ns:Connections[1]/ns:Connection. Each call hands over a string that has to be parsed into an expression, bound to the namespace manager and evaluated, and each evaluation goes back to the children of the same element. None of these queries does anything XPath is really needed for. They are all plain child lookups by name, so the parsing is pure overhead, repeated for every environment in the file.

Two smaller repetitions sit on the same path. When a functional type is stored, it is lowercased once for the ContainsKey test and again for the Add, which allocates a second string whenever the text contains capitals. Then the TimeZone setter loops over ConnectionConfigurations.Values, and a connection is stored there once per functional type, so a connection with three types receives the same time zone three times. The connection's own setter is probably not free either, since it may resolve the value again, though that still has to be checked.

I replace the queries with one walk over the children of the environment element. The walk ignores anything that is not an element in the right namespace and remembers the first Name, Description, TimeZone and Connections it meets. After that, the values are taken exactly as they are now: the HasChildNodes test and InnerText stay, with an empty string as the fallback. Only the way the nodes are found changes.

Remembering the first match matters. SelectSingleNode returns the first node in document order, and the connection query says Connections[1] explicitly. If the walk simply assigned on every match, the last element would win and a file with a repeated element would load differently. Using the null-coalescing operator keeps the first one. With two Name elements holding "A" and "B", the present code gives "A", and the walk gives "A" as well.

For the connections themselves I want the same document order, because the first connection to claim a functional type keeps the key. I step through the children of the Connections element with a small helper that moves along siblings until it finds an element with the wanted name and namespace. It returns null at the end, and also when it starts from null, so an environment without a Connections element falls straight through the loop, just as an empty node list does now.

Namespace handling needs care. The queries use the prefix ns, which is only meaningful through the manager, so I look up its URI once and compare against NamespaceURI on each element. Comparing the prefix in the file would be wrong: a document normally uses a default namespace, so its elements carry no prefix at all. Matching on LocalName and NamespaceURI is what the XPath name test means, whatever prefix the author of the file chose.

There is one failure that XPath gives us for free. If the manager is missing, or does not define ns, the present queries throw an XPathException. A hand-written comparison against a null URI would match nothing, and the environment would quietly load with no name and no connections. I therefore check for that case and throw the same exception type. The message text becomes our own, but the failure stays as loud as it is today. This is why System.Xml.XPath has to be imported.

I did consider keeping XPath and joining the four questions into one union expression, or holding precompiled expressions in static fields. The union still pays for parsing on every call, and it returns a mixed list that has to be sorted by element name afterwards, which is the walk again with extra steps. Static expressions need a copy bound to each manager before use, because the binding is mutable state, and the element would still be scanned once per question. The walk is shorter to reason about and does less.

A worked example makes the difference concrete. Take an element with Name "Production", no Description, TimeZone "UTC", and one enabled Connection with the types "Primary" and "Reporting". Today that runs four queries, lowercases four times and assigns the time zone twice to the same connection. Afterwards it makes one pass over the element's children and one over the connections, lowercases twice and assigns once. Either way Name is "Production", Description is empty, and the keys "primary" and "reporting" point at that connection.

The duplicate case has to come out the same too. If two connections both declare "Reporting", the first is stored under "reporting" and the second finds the key taken, which disables the environment. The present lines lowercase three times to get there: twice for the first connection and once for the second. Holding the lowercased key in a local makes that two. I keep ToLower itself rather than switching to an invariant or case-insensitive form, because that could change which keys match.

In the setter I skip a connection when it is the same object as the one just handled. The constructor adds all the types of one connection together, so its entries normally follow one another and a single remembered reference is enough. A hash set would catch every repetition, but it allocates on each assignment to guard against a handful of cheap repeats. If the entries are ever interleaved, say X, Y, X, the third assignment still happens as it does now, so the shortcut can only save work and never leaves a connection out. The one oddity is a null stored as the first dictionary value, which is skipped instead of failing; that is not a state a loaded file should produce.

The time zone must still be assigned last, after the connections are in the dictionary, because the setter is what passes the value on to them. I only remember the node during the walk and leave the assignment where it is. The setter also still resolves the incoming value once through PathResolver before handing out the result, so connections receive the resolved text and not the raw one.

One limit of walking siblings is worth stating. XPath looks through entity reference nodes, whereas a sibling walk sees the reference itself and not the elements inside it. It would only matter for a file that declares an entity in a document type and uses it to pull in whole setting elements. I consider that unlikely for this kind of configuration, but it should be confirmed before relying on it. Comments, whitespace and elements from other namespaces between the settings are skipped in both cases.

Tests should pin the outcome rather than the speed. I would load an environment with its settings in an unusual order and with comments between them, one with repeated Name and Connections elements, one with no Connections, and one with a foreign-namespace Name placed before the real one. Further cases should cover a repeated functional type that disables the environment, a connection with several types whose TimeZone matches the environment's, and a manager without the ns prefix, which must still raise XPathException. ConnectionManager iterates ConnectionConfigurations, and Connection looks up "primary" in it, so the keys and their order deserve explicit assertions.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace DorroRio.Communication.Configuration
 {
@@ -42,17 +43,50 @@
             // An empty Id leaves this environment out of EnvironmentConfiguration's lookup.
             Id = XmlHelper.GetAttributeValue(configNode, "Id", "");
 
-            var nameNode = configNode.SelectSingleNode("ns:Name", xmlNsMgr);
+            // Elements are matched by name below instead of by XPath, so an undefined prefix has to
+            // be rejected explicitly; otherwise nothing would match and the settings would be lost.
+            var ns = xmlNsMgr == null ? null : xmlNsMgr.LookupNamespace("ns");
+            if (ns == null)
+            {
+                throw (new XPathException("The namespace prefix 'ns' is not defined."));
+            }
+
+            // A single walk over the children finds every setting. The first element of each name
+            // is used and any later one is ignored.
+            XmlNode nameNode = null;
+            XmlNode descriptionNode = null;
+            XmlNode timeZoneNode = null;
+            XmlNode connectionsNode = null;
+            for (var child = configNode.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI != ns)
+                {
+                    continue;
+                }
+
+                switch (child.LocalName)
+                {
+                    case "Name":
+                        nameNode = nameNode ?? child;
+                        break;
+                    case "Description":
+                        descriptionNode = descriptionNode ?? child;
+                        break;
+                    case "TimeZone":
+                        // This is found here but assigned last, after the connections exist, so
+                        // the setter copies it into each of them.
+                        timeZoneNode = timeZoneNode ?? child;
+                        break;
+                    case "Connections":
+                        connectionsNode = connectionsNode ?? child;
+                        break;
+                }
+            }
+
             // Name is taken only when XmlHelper.HasChildNodes reports no child nodes; otherwise it
             // is empty.
             Name = nameNode != null && !XmlHelper.HasChildNodes(nameNode) ? nameNode.InnerText : "";
-
-            var description = configNode.SelectSingleNode("ns:Description", xmlNsMgr);
-            Description = description != null && !XmlHelper.HasChildNodes(description) ? description.InnerText : "";
-
-            // This is read here but assigned last, after the connections exist, so the setter
-            // copies it into each of them.
-            var timeZone = configNode.SelectSingleNode("ns:TimeZone", xmlNsMgr);
+            Description = descriptionNode != null && !XmlHelper.HasChildNodes(descriptionNode) ? descriptionNode.InnerText : "";
 
             ConnectionConfigurations = new Dictionary<string, EnvironmentConfig>();
 
@@ -60,8 +94,10 @@
             EnvironmentConfig defaultConnection = null;
             var duplicatedDefaultConnection = false;
 
-            var nodes = configNode.SelectNodes("ns:Connections[1]/ns:Connection", xmlNsMgr);
-            foreach (XmlNode configElement in nodes)
+            var firstNode = connectionsNode == null ? null : connectionsNode.FirstChild;
+            for (var configElement = FindElement(firstNode, "Connection", ns);
+                configElement != null;
+                configElement = FindElement(configElement.NextSibling, "Connection", ns))
             {
                 var config = new EnvironmentConfig(configElement, xmlNsMgr, Id);
                 // Disabled connections neither claim a functional type nor count as the default.
@@ -90,9 +126,10 @@
                             // but the first connection keeps the key. For example, two "Reporting"
                             // connections keep the first under "reporting" and set Enabled to
                             // false.
-                            if (!ConnectionConfigurations.ContainsKey(functionalType.ToLower()))
+                            var key = functionalType.ToLower();
+                            if (!ConnectionConfigurations.ContainsKey(key))
                             {
-                                ConnectionConfigurations.Add(functionalType.ToLower(), config);
+                                ConnectionConfigurations.Add(key, config);
                             }
                             else
                             {
@@ -124,7 +161,29 @@
             }
 
             // This must run after the connections are added so the setter reaches them all.
-            TimeZone = timeZone != null && !XmlHelper.HasChildNodes(timeZone) ? timeZone.InnerText : "";
+            TimeZone = timeZoneNode != null && !XmlHelper.HasChildNodes(timeZoneNode) ? timeZoneNode.InnerText : "";
+        }
+
+        /// <summary>
+        /// Finds the next element with the given name, starting at a node and moving along its siblings.
+        /// </summary>
+        /// <param name="node">The node to start at, which is itself considered. May be null.</param>
+        /// <param name="localName">The local name of the wanted element.</param>
+        /// <param name="namespaceUri">The namespace URI of the wanted element.</param>
+        /// <returns>The first matching element, or null if there is none.</returns>
+        private static XmlNode FindElement(XmlNode node, string localName, string namespaceUri)
+        {
+            while (node != null)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == localName && node.NamespaceURI == namespaceUri)
+                {
+                    return node;
+                }
+
+                node = node.NextSibling;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -222,9 +281,18 @@
                 // raw one.
                 _timeZone = PathResolver.ResolveRegistryValue(value);
 
+                // A connection is stored once per functional type, and those entries normally
+                // follow one another, so a run of the same connection is assigned only once.
+                EnvironmentConfig previous = null;
                 foreach(var tmpEc in ConnectionConfigurations.Values) //set each of the embedded connections to the same timezone
                 {
+                    if (ReferenceEquals(tmpEc, previous))
+                    {
+                        continue;
+                    }
+
                     tmpEc.TimeZone = _timeZone;
+                    previous = tmpEc;
                 }
             }
         }
